The pipe action and pipe name constants are only loose strings. Code that receives a message has no single place to ask "is this an action we actually understand?" or to list every action and pipe name. Each listener has to keep its own copy of the list, which drifts when a new action is added. The values are also irregular ("AddMenuItem" next to snake_case names, and "get_enable_modules" behind a constant named for enabled modules), so guessing from the constant name goes wrong. Callers need an authoritative, exact-match list and check for both actions and pipe names, with the wire values unchanged.

Today the file declares two static classes holding nothing but const strings. PipeActions has fourteen action values, from DISABLE_DEBUG through CHECK_FOR_UPDATE. Pipes has the three default pipe names. Nothing in either class relates the constants to each other. A receiver that reads an action string off a pipe can only compare it against constants one at a time, usually in a switch. It cannot reject an unrecognised action up front, log it as unknown, or list the supported actions for diagnostics.

The values themselves make ad hoc checks risky. GET_ENABLED_MODULES carries "get_enable_modules", without the "d". ADD_MENU_ITEM carries "AddMenuItem" in Pascal case while every other action is lower snake case. Anyone who rebuilds the list by hand, or lower-cases and compares, gets subtle mismatches. These values are the wire protocol between the service and the tray, so I must not touch them. What I can do is make the file itself the one authoritative list of them.

I will give PipeActions a public read-only list, All, that holds every action constant in declaration order. Behind it sits a private HashSet built with StringComparer.Ordinal, and an IsKnown(string) method that checks membership. Pipes gets the same pair for its three names. I use IReadOnlyList wrapped with Array.AsReadOnly rather than a public array so callers cannot replace entries and corrupt the shared list. I keep the set private so the lookup structure can change later without breaking anyone.

I considered a case-insensitive comparer, since the casing of "AddMenuItem" looks like an accident. That would quietly change what counts as valid. A sender emitting "addmenuitem" would be accepted by the check and then probably fall through the real dispatch, which almost certainly compares exactly. Ordinal keeps the check identical to what the switch statements do. I also considered an enum with a mapping to strings. That would force every caller to change, and it duplicates the constants rather than building on them. Reflection over the const fields would also avoid the hand-written list, but it is slower, harder to read, and would silently pick up any unrelated const added later. An explicit list in the same file, right under the constants, is the most honest choice. The doc comment tells whoever adds the next action to extend it.

Static field initialisers run in textual order. All must therefore be declared before the HashSet that is built from it, or the set would be built from null and throw in the type initialiser. The consts themselves are compile-time values, so referencing them inside the array initialiser is safe. HashSet<string>.Contains accepts null and returns false. IsKnown(null) therefore answers false without any extra guard, which is the right answer for a missing action field.

Some examples show the behaviour. IsKnown("exit") returns true because EXIT is "exit". IsKnown("Exit") returns false under the ordinal comparer. IsKnown("AddMenuItem") returns true, while IsKnown("add_menu_item") returns false. IsKnown("get_enabled_modules") returns false, even though it matches the constant's name, because the wire value is "get_enable_modules". That last case is exactly the trap the helper exists to remove. For pipes, Pipes.IsKnown("agent_shell_tray_pipe") returns true and Pipes.IsKnown("agent_shell_pipe2") returns false. Before this work none of these questions could be asked of the file at all.

The change needs System for Array and StringComparer, and System.Collections.Generic for IReadOnlyList and HashSet. So I add those using directives above the namespace. I also widen the class summary of PipeActions so it no longer describes the class as constants only, and I give Pipes a summary of its own. No existing constant changes name or value, so every current reference keeps compiling and sending the same bytes.

A test should check that All has exactly fourteen entries with no duplicates, so a forgotten or doubled entry shows up. It should also reflect over the public const string fields of PipeActions and assert that each appears in All. That catches the case where someone adds a constant but skips the list. It should pin down the case-sensitive results above, null giving false, and the three pipe names being recognised by Pipes.IsKnown.

Callers may adopt this gradually. Probably the service and tray message loops will start with an IsKnown check before their existing switch, but nothing forces that. The constants remain usable exactly as before.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Tallavel.Messaging
 {
     /// <summary>
-    ///     Various pipe constants that are used for process intercommunication
+    ///     Various pipe constants that are used for process intercommunication,
+    ///     together with an exact-match lookup of every supported action
     /// </summary>
     public static class PipeActions
     {
@@ -77,12 +81,69 @@
         /// Client requests that the agent check for udpates immediately
         /// </summary>
         public const string CHECK_FOR_UPDATE = "check_for_update";
+
+        /// <summary>
+        ///     Every action string that a pipe message may carry, in declaration order.
+        ///     When a new action constant is added above it must also be added here.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            DISABLE_DEBUG,
+            ENABLE_DEBUG,
+            ENABLE_MODULES,
+            EXIT,
+            GET_ENABLED_MODULES,
+            REGISTER_CLIENT,
+            SET_KEY,
+            UPDATE,
+            UNINSTALL,
+            DELETE_APP,
+            ADD_MENU_ITEM,
+            PACKAGE_LOGS,
+            LOG_ALL_HEARTBEATS,
+            CHECK_FOR_UPDATE
+        });
+
+        private static readonly HashSet<string> KnownActions = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        ///     Returns true when the given action matches one of the declared actions exactly.
+        ///     Comparison is ordinal and case sensitive, the same way actions are sent on the wire.
+        ///     A null action is never known.
+        /// </summary>
+        public static bool IsKnown(string action)
+        {
+            return KnownActions.Contains(action);
+        }
     }
 
+    /// <summary>
+    ///     Default pipe names used by the agent processes, with an exact-match lookup
+    /// </summary>
     public static class Pipes
     {
         public const string DEFAULT_PIPE_NAME = "agent_shell_pipe";
         public const string DEFAULT_SERVICE_PIPE_NAME = "agent_shell_service_pipe";
         public const string DEFAULT_TRAY_PIPE_NAME = "agent_shell_tray_pipe";
+
+        /// <summary>
+        ///     Every default pipe name, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            DEFAULT_PIPE_NAME,
+            DEFAULT_SERVICE_PIPE_NAME,
+            DEFAULT_TRAY_PIPE_NAME
+        });
+
+        private static readonly HashSet<string> KnownPipes = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        ///     Returns true when the given name matches one of the default pipe names exactly.
+        /// </summary>
+        public static bool IsKnown(string pipeName)
+        {
+            return KnownPipes.Contains(pipeName);
+        }
     }
 }
